The title screen can ask the game setup whether it is running, and nothing more. Once that answer turns false, a setup that went through every step looks exactly like one a step canceled halfway, and one that was never started looks the same too. While it runs, there is no way to tell how far it has got. Let callers tell these endings apart and read how many steps are done out of how many, also as a fraction from 0 to 1. When steps start, their order and the existing running flag must stay as they are.

IsRunning is the only state this class offers to the outside, and it is a plain bool. The header says it is true from the start of StartSetup until the queue empties or a step cancels. Both of those endings therefore collapse into the same value. The coroutine itself knows perfectly well which one happened, because they are two separate branches, each with its own yield break, but it forgets the difference the moment it leaves.

The two branches are easy to compare. When the queue has nothing left, the code sets IsRunning to false and breaks. When the current step reports IsCanceled, the code also sets IsRunning to false and breaks, and its comment says that the steps still queued never run. A caller that polls the flag sees false in both cases. It also sees false before the first start, since the property is an auto property that nobody has set yet. Three different situations share one answer.

The second gap is progress. Inside the loop a finished step is dropped by setting currentProc to null, and that is all the record that is kept of it. The title screen class, TitleUI, holds this object, checks IsRunning and starts StartSetup as a coroutine, so it is the natural place to show a progress indicator or a retry prompt. With today's surface it could do neither properly without guessing.

Take a queue of three steps where the first finishes and the second cancels. Today the caller ends up with IsRunning false, which is also precisely what it gets when all three finish. With the change, the canceled run ends with Result at Canceled, FinishedStepCount at 1, TotalStepCount at 3 and Progress at about 0.33. The full run ends with Result at Completed, 3 of 3 and Progress at 1. IsRunning is false in both, as before.

For the ending I prefer one enum property over a pair of bools. Two flags for completed and canceled allow a combination where both are true, which means nothing, and every reader would have to know that it cannot occur. One value with None, Completed and Canceled rules that out. None comes first in the enum so that it is the default, which gives a new GameSetup the right answer without touching the constructor.

I also considered a callback handed to StartSetup or to the constructor. The surroundings argue against it: the loop itself polls IsFinished and IsCanceled once per frame, and TitleUI polls IsRunning. Readable properties fit that habit, and neither the constructor nor StartSetup needs a different signature. Existing callers keep compiling and see the same behaviour from what they already use.

The counter belongs in the branch that handles IsFinished, because each step passes through it exactly once before currentProc is cleared. A step that is already finished when it is taken from the queue goes through the same branch, so it counts as well. That is right, since its work is done from the player's point of view. A step that cancels never reaches that branch, so a canceled run always has fewer finished steps than the total. If a step reports both finished and canceled, finished wins, because the cancel check is an else if, and I leave that precedence alone.

One might ask whether comparing the two counts would make the result value unnecessary. It would not, quite. The last step is counted in the frame in which it finishes, but the loop only finds the queue empty on the following frame, so for one frame the counts are equal, Progress is 1 and Result is still None. That matches IsRunning, which is also still true at that point. Moving the completion earlier would shift when IsRunning drops, and I do not want to alter that. If the final step leads to a scene change that destroys the object running the coroutine, the Completed value is probably never set, so anyone who needs it in that case has to take this into account.

The total comes from procList.Count, read just before the loop starts to take steps out. Reading it later would give a shrinking number, and writing a literal would go stale as soon as someone adds a step to the list. The same spot puts Result back to None and FinishedStepCount back to 0. Without that, a second StartSetup after a cancel would begin with the old Canceled value and keep counting on top of the previous run, which could even push the fraction above 1.

Progress needs one guard. Before the first start TotalStepCount is 0, and a float division of 0 by 0 gives NaN, which is a nasty value to feed into a bar. Returning 0 there is the honest reading: nothing has been done. The fraction counts steps, not time. A long download probably weighs the same as a quick check, so a bar would move unevenly. Weighting would need knowledge that this class does not have, and the remark on the property says so plainly.

StartSetup is an iterator, so nothing in its body runs until it is first advanced. Calling it without starting the coroutine changes no state, and that goes for the new properties as it does for IsRunning. If the coroutine is stopped from outside partway, neither ending branch runs: Result stays None and IsRunning stays true. I leave that alone, because the class has no hook for it and the flag already behaves that way.

A test should pin down four things: a new object reads None, 0 of 0 and Progress 0; a run where every step finishes ends with Completed and equal counts; a canceled run ends with Canceled and counts only the steps before the cancel; and a restart clears both. Most of the steps are built inside StartSetup, so a pure unit test is probably awkward, and a play mode check through the title screen may be the practical route. The header comment should also mention the new properties, since it describes what the class reports.

@@ -2,8 +2,10 @@
  * Runs the title-screen setup as an ordered queue of ITitleProc steps, driven by one coroutine
  * that starts a step, polls its IsFinished and IsCanceled once per frame, and moves on only after
  * it finishes. IsRunning is true from the start of StartSetup until the queue empties or a step
- * cancels. The resource downloader is built once in the constructor so the same instance serves
- * both as a step and as the source FadeCreater reads from.
+ * cancels; Result then tells which of the two ended the run. FinishedStepCount, TotalStepCount and
+ * Progress tell how far the current or last run has come. The resource downloader is built once in
+ * the constructor so the same instance serves both as a step and as the source FadeCreater reads
+ * from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
     /// </summary>
     public class GameSetup
     {
+        /// <summary>
+        /// 準備の結果。
+        /// </summary>
+        public enum SetupResult
+        {
+            /// <summary>
+            /// まだ結果が出ていない（未開始または実行中）。
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 全ての処理が終了した。
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// 途中の処理でキャンセルされた。
+            /// </summary>
+            Canceled,
+        }
+
         /// <summary>
         /// ユーザ情報リクエスト。
         /// </summary>
@@ -49,6 +72,41 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
+        /// 準備の結果。
+        /// </summary>
+        public SetupResult Result { get; private set; }
+
+        /// <summary>
+        /// 処理の総数。一度も開始していない場合は0。
+        /// </summary>
+        public int TotalStepCount { get; private set; }
+
+        /// <summary>
+        /// 終了した処理の数。キャンセルされた処理は含まない。
+        /// </summary>
+        public int FinishedStepCount { get; private set; }
+
+        /// <summary>
+        /// 進捗率（0から1）。
+        /// </summary>
+        /// <remarks>
+        /// 処理の数で計算するため、かかる時間には比例しない。
+        /// </remarks>
+        public float Progress
+        {
+            get
+            {
+                // Before the first start there are no steps to divide by.
+                if (TotalStepCount == 0)
+                {
+                    return 0f;
+                }
+
+                return (float)FinishedStepCount / TotalStepCount;
+            }
+        }
+
+        /// <summary>
         /// 開始させる。
         /// </summary>
         /// <returns>イテレータ。</returns>
@@ -79,6 +137,12 @@
                 ),
             };
 
+            // Steps are removed from the list as they are taken, so the total is read up front.
+            // The values of an earlier run are cleared here as well.
+            Result = SetupResult.None;
+            TotalStepCount = procList.Count;
+            FinishedStepCount = 0;
+
             ITitleProc currentProc = null;
             while (true)
             {
@@ -87,9 +151,10 @@
                 {
                     // リストから取り出す処理がもう無ければ、ループを抜ける。
                     currentProc = procList.FirstOrDefault();
-                    // An empty queue ends the coroutine with IsRunning false.
+                    // An empty queue ends the coroutine with IsRunning false and Result Completed.
                     if (currentProc == null)
                     {
+                        Result = SetupResult.Completed;
                         IsRunning = false;
                         yield break;
                     }
@@ -110,7 +175,8 @@
                 if (currentProc.IsFinished)
                 {
                     // The next step is taken on the following frame, so every step costs at least
-                    // one frame.
+                    // one frame. A step that was finished before it was taken counts as well.
+                    FinishedStepCount++;
                     currentProc = null;
                 }
 
@@ -118,6 +184,8 @@
                 else if (currentProc.IsCanceled)
                 {
                     // A cancel stops the whole setup; the steps still queued never run.
+                    // FinishedStepCount keeps the number of steps done before the canceled one.
+                    Result = SetupResult.Canceled;
                     IsRunning = false;
                     yield break;
                 }
